Log lines, rig, QSO and poller updates, and the client connection state that reach the communicator window before its handle exists are thrown away. The window then opens without the early log lines and with a stale status. Those updates should be shown once the window can show them, keeping only the most recent 500 log lines if many arrive early. Once it is open, a burst of rig or QSO updates should not pile up one label refresh per event behind a busy form; one refresh with the latest state is enough. Every log line must still appear, in order, and nothing should be delivered after disposal.

All five event handlers go through RunOnFormThread, which checks IsHandleCreated and IsDisposed and then calls BeginInvoke. The check is needed, because BeginInvoke throws without a window handle. What is wrong is what happens when the check fails: the action is simply forgotten. Its own comment says so, stating that events arriving before the handle exists are dropped, not queued.

For a disposed form that is right, since nothing is left to update. For a form that has no handle yet it is a loss. The constructor only calls InitializeComponent, and constructing a form does not normally create its handle, so there is a span in which the object is alive and its handlers can be called but nothing they say survives. The lines lost are start-up lines, which are often the ones somebody opens the log to read. A client state that changes once and then stays put is worse, because no later event corrects the label.

The second weakness is in the other direction. Once the handle exists, every event posts its own action. OnRigInformationUpdated and OnQsoInformationUpdated both post a call to UpdateStatusLabels with the same arguments. The present comment notes that an action runs later with whatever state the form has by then, so several queued refreshes mostly repeat the same work. If the form thread is busy while 30 rig updates arrive, 30 refreshes wait for it afterwards, although the last one alone would do.

Both problems have one cause: the code treats an event as an action to run, when it is really a note that something on the form is out of date. If I record what is out of date and let a pass on the form thread bring it up to date, early events have somewhere to wait and repeated ones collapse by themselves. So I keep a flag for the status labels, a flag for the indicators, a flag with the latest text for the client state, and a queue for log lines, all guarded by one lock.

The simpler route would be a list of the dropped actions, replayed when the handle appears. It would fix the loss, but it would replay every redundant refresh and it would need a limit that cannot tell a log line from a label refresh. Forcing the handle into existence in the constructor is also tempting, but it changes when the window is built and ties it to whichever thread touches it. I would rather listen to HandleCreated, which is raised on the thread that owns the window, and I subscribe before InitializeComponent so that no creation can be missed.

Log lines must not collapse, since each one is separate information, so they stay in a queue and are added in arrival order. While there is no handle that queue needs a bound, otherwise a form that is never shown would collect lines for as long as it lives. I hold the most recent 500 and let the oldest go. The bound applies only without a handle; with one, every line is kept however far behind the form is, because today none is lost there.

RunOnFormThread stays the only place that calls BeginInvoke and keeps its name and its parameter. It now returns whether the action was posted, which a caller that ignores the result does not notice. That answer feeds formUpdatePosted directly: when there is no handle the field stays false and the updates stay pending, and when BeginInvoke throws in the narrow gap after the check, the assignment never happens, so the field does not get stuck at true.

Two examples show the difference. Suppose lines "A" and "B" and the state "Connected" arrive before the handle exists. Under the present lines all three calls find IsHandleCreated false and leave no trace. Under the new ones the queue holds "A" and "B", the state is recorded, and HandleCreated posts a pass that sets the status text and then adds "A" followed by "B". If 600 lines arrive early instead, lines 101 to 600 are shown. With the handle present and 30 rig updates arriving during one busy stretch, the first posts a pass, the other 29 find the flag already set, and UpdateStatusLabels runs once.

Combining several updates in one pass brings a risk that the present code does not have. Today an exception in one posted action leaves the others alone. In a naive pass, a throw from UpdateStatusLabels would take the log lines down with it. I therefore clear each kind only when its own step is about to run, and take log lines one at a time. A finally block then posts another pass if anything is still pending. The step that threw is not retried, which matches today, and whatever stood behind it still gets its turn.

The same finally block covers events that arrive during a pass. formUpdatePosted stays true until the pass ends, so such an event only records itself. If its step is still ahead, the running pass picks it up; if not, the follow-up pass does. The log step reads the queue length first and adds that many lines, so a fast source cannot keep the form thread inside one loop forever.

Windows Forms can also destroy a handle and create a new one for the same form. A pass posted to the earlier handle may not run, so the HandleCreated handler ignores the old value of formUpdatePosted and posts again if something is pending. Should the earlier pass run after all, both run on the form thread one after the other and the later one finds nothing to do. Disposal is checked before anything is recorded, so late events are still dropped.

The lock is held only while a field is written or read and while the pass is posted. BeginInvoke does not wait for the form, so a socket thread is never held up by drawing. UpdateStatusLabels, UpdateIndicators and AddItemToListBox all run outside the lock, which matters because any of them could probably lead to another event. The client text is read after its flag is cleared; if a newer state slips in between, the label gets the newer text and is then set to it again, which is harmless.

One ordering detail changes. Within a pass the client state is applied first, then the labels, the indicators and the log lines, whatever order they came in. Each kind probably touches its own controls, so the result should be the same, but it still has to be checked that UpdateStatusLabels and UpdateIndicators do not write to statusLabel. The comments at the top of the file and beside the handlers describe dropping and one post per event, so they need rewording too.

The tests already construct CommunicatorForm directly, which is enough to pin this down. One should raise log lines and a client state before the handle exists, create the handle, pump messages and expect the lines in order and the text set. Another should raise 600 early lines and expect the last 500. A third should raise many rig updates and log lines without pumping, then pump, and expect every line to be present. The last should dispose the form, raise each event and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Holds the communicator window's controls and worker state, and the handlers that carry storage,
- * log and client events back onto the form thread. Events raised on other threads go through
- * RunOnFormThread, which posts them to the form with BeginInvoke and drops them while there is no
- * handle or once the form is disposed. The fldigi worker polls the TX state once a second while
+ * log and client events back onto the form thread. Events raised on other threads are recorded as
+ * pending updates, and a single pass posted to the form with BeginInvoke applies all of them.
+ * Updates that arrive before the window handle exists are held until it is created; once the form
+ * is disposed they are dropped. The fldigi worker polls the TX state once a second while
  * StorageFile.FlDigi2Log4OMRunning is set. It shares that flag with other code: the worker raises
  * it at start and clears it after a failed poll and on completion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -111,10 +113,29 @@
     private readonly Stopwatch uploadStopwatch = new Stopwatch();
     private double uploadDurationSeconds = 1d;
 
+    // How many log lines are kept while there is no window handle to show them on.
+    private const int MaxHeldLogLines = 500;
+
+    /// <summary>
+    /// Guards the pending updates below. Event threads record them and the form thread takes them.
+    /// </summary>
+    private readonly object formUpdateLock = new object();
+    private readonly Queue<string> pendingLogLines = new Queue<string>();
+    private bool statusLabelsPending;
+    private bool indicatorsPending;
+    private bool clientStatePending;
+    private string pendingClientState;
+    /// <summary>
+    /// True from the moment a pass over the pending updates is posted until that pass has ended.
+    /// </summary>
+    private bool formUpdatePosted;
+
     #endregion
 
     public CommunicatorForm()
     {
+        // Subscribed first, so that no creation of the window handle is missed.
+        HandleCreated += DeliverHeldUpdates;
         InitializeComponent();
     }
 
@@ -122,44 +143,156 @@
 
     // These events come from socket, timer and listener threads; the form updates itself on its
     // own thread.
-    private void RunOnFormThread(Action action)
-    {
-        // BeginInvoke throws without a window handle, so events that arrive before the handle
-        // exists or after disposal are dropped, not queued.
-        if (IsHandleCreated && !IsDisposed)
-        {
-            // BeginInvoke only posts the action, so the socket or timer thread does not wait for
-            // the form. The action runs later, with whatever state the form has by then.
-            BeginInvoke(action);
+    // Returns whether the action was posted.
+    private bool RunOnFormThread(Action action)
+    {
+        // BeginInvoke throws without a window handle, so nothing is posted before the handle
+        // exists or after disposal.
+        if (!IsHandleCreated || IsDisposed)
+        {
+            return false;
+        }
+
+        // BeginInvoke only posts the action, so the socket or timer thread does not wait for
+        // the form. The action runs later, with whatever state the form has by then.
+        BeginInvoke(action);
+        return true;
+    }
+
+    // Records an update and makes sure that a pass which applies it is on its way to the form.
+    private void RequestFormUpdate(Action record)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        lock (formUpdateLock)
+        {
+            record();
+            PostFormUpdate();
+        }
+    }
+
+    // The caller holds formUpdateLock. Without a window handle nothing is posted, and the updates
+    // stay pending until HandleCreated.
+    private void PostFormUpdate()
+    {
+        bool anyPending = statusLabelsPending || indicatorsPending || clientStatePending
+            || pendingLogLines.Count > 0;
+        if (anyPending && !formUpdatePosted)
+        {
+            formUpdatePosted = RunOnFormThread(ApplyFormUpdates);
+        }
+    }
+
+    private void DeliverHeldUpdates(object sender, EventArgs e)
+    {
+        lock (formUpdateLock)
+        {
+            // A pass posted to an earlier handle may never run, so it does not count here. If it
+            // does run, the later pass finds nothing left to do.
+            formUpdatePosted = false;
+            PostFormUpdate();
+        }
+    }
+
+    private void ApplyFormUpdates()
+    {
+        try
+        {
+            if (TakePending(ref clientStatePending))
+            {
+                statusLabel.Text = pendingClientState;
+            }
+            if (TakePending(ref statusLabelsPending))
+            {
+                UpdateStatusLabels(this, EventArgs.Empty);
+            }
+            if (TakePending(ref indicatorsPending))
+            {
+                UpdateIndicators(this, EventArgs.Empty);
+            }
+            ApplyPendingLogLines();
+        }
+        finally
+        {
+            // Another pass covers updates that arrived during this one and, if a step threw, the
+            // steps behind it.
+            lock (formUpdateLock)
+            {
+                formUpdatePosted = false;
+                PostFormUpdate();
+            }
+        }
+    }
+
+    private bool TakePending(ref bool pending)
+    {
+        lock (formUpdateLock)
+        {
+            bool wasPending = pending;
+            pending = false;
+            return wasPending;
+        }
+    }
+
+    private void ApplyPendingLogLines()
+    {
+        // Only the lines queued so far are added, so a fast source cannot hold the form here.
+        int remaining;
+        lock (formUpdateLock)
+        {
+            remaining = pendingLogLines.Count;
+        }
+        for (; remaining > 0; remaining--)
+        {
+            string logLine;
+            lock (formUpdateLock)
+            {
+                logLine = pendingLogLines.Dequeue();
+            }
+            AddItemToListBox(logListBox, logLine);
         }
     }
 
     private void OnDebugLogUpdated(string logLine)
     {
-        // The lambda captures the line, so each event adds its own line even when several are
-        // queued.
-        RunOnFormThread(() => AddItemToListBox(logListBox, logLine));
+        // Every line is queued, so each event adds its own line even when one pass applies several.
+        RequestFormUpdate(() =>
+        {
+            pendingLogLines.Enqueue(logLine);
+            if (!IsHandleCreated && pendingLogLines.Count > MaxHeldLogLines)
+            {
+                pendingLogLines.Dequeue();
+            }
+        });
     }
 
     private void OnRigInformationUpdated()
     {
-        RunOnFormThread(() => UpdateStatusLabels(this, EventArgs.Empty));
+        RequestFormUpdate(() => statusLabelsPending = true);
     }
 
     private void OnQsoInformationUpdated()
     {
-        // Rig updates and QSO updates both refresh the same status labels.
-        RunOnFormThread(() => UpdateStatusLabels(this, EventArgs.Empty));
+        // Rig updates and QSO updates both refresh the same status labels, so they share a flag.
+        RequestFormUpdate(() => statusLabelsPending = true);
     }
 
     private void OnPollerStatusUpdated()
     {
-        RunOnFormThread(() => UpdateIndicators(this, EventArgs.Empty));
+        RequestFormUpdate(() => indicatorsPending = true);
     }
 
     private void OnTcpClientStatusChanged(string clientSocketState)
     {
-        RunOnFormThread(() => statusLabel.Text = clientSocketState);
+        // Only the latest state is kept; an earlier one that was not shown yet is out of date.
+        RequestFormUpdate(() =>
+        {
+            pendingClientState = clientSocketState;
+            clientStatePending = true;
+        });
     }
 
     #endregion
